The bolt speed switch can replace a weapon's default speeds and stiffness with fixed numbers, or offset them by a fixed amount. Neither suits a switch meant to fit many weapons: the same offset is a large change on a slow bolt and a tiny one on a fast bolt. Let authors choose to scale the defaults by a factor instead, so that 0.8 means eighty percent of whatever the weapon has. It must cover bolt or slide values and both kinds of charging handle. Existing switches, including their saved mode choice, must behave exactly as now.

CapType has two members today, AddTo and SetTo. Its comment gives the arithmetic: with a default forward speed of 5 and a configured -1, SetTo yields -1 and AddTo yields 4. Both treat the configured number as a speed or stiffness in the weapon's own units. Nothing lets an author express a proportion, which is the natural way to say "a bit slower" when the weapon is not known in advance.

The gap shows as soon as one switch meets two weapons. Suppose the author wants eighty percent of the default forward speed. On a weapon with a default of 5, AddTo with -1 gives 4, which is right. On a weapon with a default of 10 the same setting gives 9, which is ninety percent. SetTo with 4 gives 4 on both, so the faster weapon drops to forty percent. With a scaling mode and a configured 0.8, the results are 4 and 8, up to float rounding.

The mode is consulted in four separate places inside ApplyBoltSpeed: once for the three bolt values together, once for closed bolt handle speed, once for closed bolt handle stiffness and once for open bolt handle speed. Each has its own SetTo and AddTo branches. If I added only the enum member, none of those branches would match it, and each value would stay at whatever it was initialised to. The switch would appear to flip while the weapon kept its defaults, which is a poor way to fail.

I could add a third branch in each of the four places, but that means six more assignments that all have to agree, and a slip in one of them would leave a handle out of step with its bolt. The arithmetic is identical everywhere: one default, one configured value, one result. So I move it into a small private method, GetModifiedValue, that takes the pair and switches on BoltSpeedModifierType. The four places then only say which default goes with which configured value, and the third mode is written once.

The position of the new member matters. CapType is the type of a public field on a Unity component, and Unity stores such a field as its number. AddTo is 0 and SetTo is 1 by declaration order, so MultiplyBy goes last and takes 2. Putting it anywhere earlier would silently change what already configured switches do. Code that names AddTo or SetTo compiles as before either way, so only saved objects would show the mistake.

Both old modes have to produce the same numbers as before. For SetTo the method returns the configured value, and for AddTo it returns the sum of default and configured value, in the same operand order as now. A stiffness default of 100 with 50 configured still gives 150. The existing test kit sets a forward speed of 2, so under AddTo a bolt with a default of 5 still goes to 7, and under SetTo still to 2. A value outside the enum matches no branch today and leaves the default in place; the default case of the switch returns the default, so that stays true as well.

Scaling raises the question of repeated toggling, since multiplying a value that is already multiplied would drift. That does not happen here, because each call passes the cached default, such as prevBoltSpeedForward or m_prevHandleSpeedsCB[i], and never the live value on the bolt. Turning modified mode on twice with 0.8 on a default of 5 gives 4 both times, not 3.2. The calls also sit inside the useModified check, so default mode never goes through the arithmetic.

For scaling, the neutral number is 1, while for AddTo it is 0. An author who picks scaling and leaves an enabled value at 0 gets a speed of 0. I do not guard against that: SetTo with 0 already gives 0 in the same way, and treating 0 as "unset" would make the setting less predictable. I state in the enum comment that 1 leaves a default unchanged. A negative factor flips the sign, which is also what the author asked for, so I do not clamp it.

Handles keep their individual treatment. Each one is computed from its own cached value, so two closed bolt handles with defaults of 4 and 6 and a factor of 0.5 end at 2 and 3. The comment there speaks only of offsets and AddTo, so I extend it to cover scaling. The handle values share BoltSpeedModifierType with the bolt, so choosing scaling also makes HandleSpeedForward and HandleSpringStiffness factors.

A test should attach a switch in the new mode and check forward speed, rearward speed and stiffness, then a closed bolt handle's speed and stiffness and an open bolt handle's speed, each against default times factor with a small tolerance. It should toggle off and on again to show that the result does not compound and that the defaults come back. A check that AddTo and SetTo still have the numbers 0 and 1 would protect saved switches from a later reordering.

@@ -18,11 +18,14 @@
     /// SetTo replaces each cached default with the configured value, and AddTo offsets the default
     /// by it. With a default forward speed of 5 and BoltSpeedForward of -1, SetTo gives -1 and
     /// AddTo gives 4, so configured values are absolute for SetTo and relative for AddTo.
+    /// MultiplyBy scales the default, so a configured 0.8 turns 5 into 4 and 1 changes nothing.
+    /// Unity saves the choice as a number, so new members go at the end.
     /// </summary>
     public enum CapType
     {
         AddTo,
-        SetTo
+        SetTo,
+        MultiplyBy
     }
 
     [Header("Debugging")]
@@ -457,20 +460,9 @@
 
         if (useModified)
         {
-            if (BoltSpeedModifierType == CapType.SetTo)
-            {
-                finalRearward = BoltSpeedBackwards;
-                finalForward = BoltSpeedForward;
-                finalStiffness = BoltSpringStiffness;
-            }
-            else if (BoltSpeedModifierType == CapType.AddTo)
-            {
-                // For example, a default stiffness of 100 plus a BoltSpringStiffness of 50 gives
-                // 150.
-                finalRearward = prevBoltSpeedBackwards + BoltSpeedBackwards;
-                finalForward = prevBoltSpeedForward + BoltSpeedForward;
-                finalStiffness = prevBoltSpringStiffness + BoltSpringStiffness;
-            }
+            finalRearward = GetModifiedValue(prevBoltSpeedBackwards, BoltSpeedBackwards);
+            finalForward = GetModifiedValue(prevBoltSpeedForward, BoltSpeedForward);
+            finalStiffness = GetModifiedValue(prevBoltSpringStiffness, BoltSpringStiffness);
         }
         
         LogDebug($"Applying Bolt Values - Forward: {finalForward}, Rear: {finalRearward}, Stiffness: {finalStiffness}");
@@ -521,15 +513,12 @@
 
                 if (ChangesHandleSpeed)
                 {
-                    // Each handle is restored to, or offset from, its own cached value, so handles
-                    // with different defaults stay distinct under AddTo.
+                    // Each handle is restored to, offset from or scaled from its own cached value,
+                    // so handles with different defaults stay distinct under AddTo and MultiplyBy.
                     float finalHandleSpeed = m_prevHandleSpeedsCB[i];
                     if (useModified)
                     {
-                        if (BoltSpeedModifierType == CapType.SetTo)
-                            finalHandleSpeed = HandleSpeedForward;
-                        else if (BoltSpeedModifierType == CapType.AddTo)
-                            finalHandleSpeed = m_prevHandleSpeedsCB[i] + HandleSpeedForward;
+                        finalHandleSpeed = GetModifiedValue(m_prevHandleSpeedsCB[i], HandleSpeedForward);
                     }
                     m_cbHandles[i].Speed_Forward = finalHandleSpeed;
                     LogDebug($"ClosedBoltHandle [{i}] speed adjusted to: {finalHandleSpeed}");
@@ -540,10 +529,7 @@
                     float finalHandleStiffness = m_prevHandleStiffnessCB[i];
                     if (useModified)
                     {
-                        if (BoltSpeedModifierType == CapType.SetTo)
-                            finalHandleStiffness = HandleSpringStiffness;
-                        else if (BoltSpeedModifierType == CapType.AddTo)
-                            finalHandleStiffness = m_prevHandleStiffnessCB[i] + HandleSpringStiffness;
+                        finalHandleStiffness = GetModifiedValue(m_prevHandleStiffnessCB[i], HandleSpringStiffness);
                     }
                     m_cbHandles[i].SpringStiffness = finalHandleStiffness;
                     LogDebug($"ClosedBoltHandle [{i}] stiffness adjusted to: {finalHandleStiffness}");
@@ -567,15 +553,31 @@
                     float finalHandleSpeed = m_prevHandleSpeedsOB[i];
                     if (useModified)
                     {
-                        if (BoltSpeedModifierType == CapType.SetTo)
-                            finalHandleSpeed = HandleSpeedForward;
-                        else if (BoltSpeedModifierType == CapType.AddTo)
-                            finalHandleSpeed = m_prevHandleSpeedsOB[i] + HandleSpeedForward;
+                        finalHandleSpeed = GetModifiedValue(m_prevHandleSpeedsOB[i], HandleSpeedForward);
                     }
                     m_obHandles[i].ForwardSpeed = finalHandleSpeed;
                     LogDebug($"OpenBoltChargingHandle [{i}] forward speed adjusted to: {finalHandleSpeed}");
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Combines a cached default with its configured value as BoltSpeedModifierType asks.
+    /// </summary>
+    private float GetModifiedValue(float defaultValue, float configuredValue)
+    {
+        switch (BoltSpeedModifierType)
+        {
+            case CapType.SetTo:
+                return configuredValue;
+            case CapType.AddTo:
+                // For example, a default of 100 plus a configured 50 gives 150.
+                return defaultValue + configuredValue;
+            case CapType.MultiplyBy:
+                return defaultValue * configuredValue;
+            default:
+                return defaultValue;
         }
     }
 
